The five navigation collections on the cover format entity each spell out their relationship name, model namespace and target role three times: once in the mapping attribute, once for reading and once for assigning. These strings must match the model exactly, yet the compiler checks none of them, so a slip in one copy only shows up at run time, possibly only when that one collection is assigned. Each name should be stated in a single place, and each property should say only what is particular to it. Mapping, serialization, lookups and the ignoring of null assignments must stay exactly as they are.

The five collection properties here are the same code written five times. Each carries an EdmRelationshipNavigationPropertyAttribute with the model namespace, the relationship name and the target role, a getter that asks the RelationshipManager for the related collection, and a setter that hands a non-null collection to InitializeRelatedCollection. Only three things really vary between them: the relationship, the role and the element type. Everything else is ceremony that a reader has to compare character by character to be sure it is the same.

The real weakness is in the strings. For CollectionMediumAETitles the attribute says "RobotManagerDataModel", "FK_AETitle_CollectionMediumCover", "AETitle", while the getter and the setter both say "RobotManagerDataModel.FK_AETitle_CollectionMediumCover", "AETitle". That is three copies of each fact in two different spellings, because the attribute takes the namespace separately and the lookups take it joined with a dot. The existing comment in that getter already warns that both strings must match the model exactly, but nothing in the code helps anyone keep them matching.

The three copies also fail at different moments. A wrong name in the attribute probably surfaces when Entity Framework matches the class against the model. A wrong name in a getter surfaces when that collection is read. A wrong name in a setter surfaces only when somebody assigns a non-null collection, which is probably rare outside deserialization. So if someone renames FK_Client_BackupMediumCover and misses the setter of BackupMediumClients, reading works and the mistake can sit unnoticed for a long time.

There is a quieter version of the same risk. Two relationships lead to AETitle and two lead to Client, so a copied property with a half-updated name can still be perfectly valid. If the setter of PatientMediumAETitles named FK_AETitle_CollectionMediumCover, the types would agree, the role would agree, and the collection would simply be attached to the wrong relationship. No exception need point at it. Making the getter and setter refer to the same short identifier does not make that mistake impossible, but it makes it visible at a glance.

I want one home for the names, so I put them in a private nested static class called Relationships: the namespace, the five relationship names and the three roles. They have to be constants, because attribute arguments must be compile-time constants, and a private nested class is accessible to attributes on the members of the enclosing class. Static readonly fields or a lookup table would serve the getters and setters but not the attributes, which would leave one of the three copies behind.

The relationship constants hold the bare name, without the namespace, since that is the form the attribute needs. The lookups need the joined form, and a small Qualify method builds it from ModelNamespace and the name. I considered a second constant per relationship holding the full name. It would avoid building a short string on each access, but it would give every relationship two similar constants, one right for the attribute and one right for the lookups, and choosing the wrong one would compile. One extra small string beside a RelationshipManager lookup is a price I accept.

The bodies move into two private generic methods, GetRelated and InitializeRelated. GetRelated casts to IEntityWithRelationships and calls GetRelatedCollection, and InitializeRelated does the same with InitializeRelatedCollection after the null test. Both need a class constraint on the type parameter, because EntityCollection and those two RelationshipManager methods require a reference type. The setter call can infer the element type from value; the getter has no argument to infer it from, so it names the type.

Reading PatientMediumAETitles shows that nothing changes for the caller. At present the getter passes "RobotManagerDataModel.FK_AETitle_PatientMediumCover" and "AETitle" to GetRelatedCollection. With the new lines it passes Relationships.PatientMediumCover, which is "FK_AETitle_PatientMediumCover", and Qualify puts "RobotManagerDataModel" and a dot in front, giving the same first argument. The role constant is "AETitle", so the RelationshipManager receives the same two values and returns the same collection.

Assigning is equally unchanged. Setting Orders to null today fails the value != null test and does nothing: the relation is neither cleared nor does anything throw. InitializeRelated keeps that test, so null is still ignored. Setting Orders to a non-null collection today reaches InitializeRelatedCollection with "RobotManagerDataModel.FK_Order_CoverFormat", "Order" and the value, and it still does. Any exception that method raises still reaches the assigning code, since the helper catches nothing. I am deliberately not turning the ignored null into an error or a clear; that would be a different behaviour, and deserializers or callers may rest on the present one.

Serialization deserves a thought, because these properties carry DataMemberAttribute and are kept out of XML and SOAP by XmlIgnoreAttribute and SoapIgnoreAttribute. Those three attributes stay where they are, along with the property names and types. The data contract serializer can create an object without running its constructor, so any design that kept the names or collections in instance fields set up at construction would be fragile here. Constants and methods need no instance state, so the setters work on an object that has only just been materialised.

I also shorten the type arguments in these five properties from the global-qualified form to AETitle, Client and Order. The qualified names place those types in the Entities namespace that this class belongs to, so the short names resolve to the same types and the public signatures are identical once compiled. With the attribute, the signature and the two accessors all short, the differences between neighbouring properties fit on the screen without scrolling sideways.

The comments need to follow the code. The explanation that there is no backing field and that the names must match the model belongs to GetRelated now, and the one about ignored null assignments belongs to InitializeRelated. The comments that distinguish the two AETitle collections and the two Client collections remain in their getters, because they are about those relationships and are still true. The header remark that navigation properties delegate to the RelationshipManager gains a mention of where the names and the shared lookups live.

I keep this to the one entity. The AETitle side of the patient medium relationship names FK_AETitle_PatientMediumCover too, with "CoverFormat" as its role, so in principle the relationship names could be shared across entities. That would mean a visible type that several classes depend on, and a wider decision about how the entities are organised. A private class settles the triplication inside this entity and leaves that option open. Code that creates a CoverFormat or reads its Description and LabelFilePath is not affected at all.

A test should pin the strings rather than the helpers. For each of the five properties it can read the attribute by reflection and compare namespace, relationship name and role with the literal values used today, then get the collection from a new CoverFormat and check its RelationshipName and TargetRoleName against the same literals. One more case should assign null and confirm that the property still returns the same collection afterwards. Writing the expected values out in full matters, since a test that went through the constants would agree with any typo in them.

@@ -5,7 +5,9 @@
  * partial Changing hook, ReportPropertyChanging, validated assignment, ReportPropertyChanged and
  * partial Changed hook. Through that sequence the change tracker and the LastModifiedDate restamp
  * in the partial class see each real change. Navigation properties hold no fields and delegate to
- * the entity's RelationshipManager.
+ * the entity's RelationshipManager through GetRelated and InitializeRelated. The relationship and
+ * role names they pass are stated once, in the nested Relationships class, and are shared with the
+ * mapping attributes.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -227,6 +229,43 @@
         #endregion
 
         #region Navigation Properties
+
+        /// <summary>
+        /// Names from the model that the navigation properties below refer to. They are constants
+        /// so that the mapping attributes and the lookups share one definition, and each must match
+        /// the model exactly.
+        /// </summary>
+        private static class Relationships
+        {
+            /// <summary>
+            /// Namespace of the model that defines every relationship listed here.
+            /// </summary>
+            public const string ModelNamespace = "RobotManagerDataModel";
+
+            // Relationship names without the namespace, the form the mapping attribute expects.
+            // The lookups need the full name, which Qualify builds.
+            public const string CollectionMediumCover = "FK_AETitle_CollectionMediumCover";
+            public const string PatientMediumCover = "FK_AETitle_PatientMediumCover";
+            public const string BackupMediumCover = "FK_Client_BackupMediumCover";
+            public const string OrderCoverFormat = "FK_Order_CoverFormat";
+            public const string ClientCoverFormat = "FK_Client_CoverFormat";
+
+            // Roles of the far end, seen from CoverFormat. Relationships that lead to the same
+            // entity type use the same role name.
+            public const string AETitleRole = "AETitle";
+            public const string ClientRole = "Client";
+            public const string OrderRole = "Order";
+
+            /// <summary>
+            /// Puts the model namespace in front of a relationship name, the form the
+            /// RelationshipManager is given.
+            /// </summary>
+            /// <param name="relationshipName">One of the relationship names above.</param>
+            public static string Qualify(string relationshipName)
+            {
+                return ModelNamespace + "." + relationshipName;
+            }
+        }
         
         /// <summary>
         /// XmlIgnore and SoapIgnore keep this collection out of XML and SOAP serialization, while
@@ -236,108 +275,118 @@
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("RobotManagerDataModel", "FK_AETitle_CollectionMediumCover", "AETitle")]
-        public EntityCollection<global::Lanbero.RobotManager.Server.Entities.AETitle> CollectionMediumAETitles
-        {
-            get
-            {
-                // There is no backing field: the RelationshipManager looks up the collection by
-                // full relationship name and target role, and both strings must match the model
-                // exactly.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<global::Lanbero.RobotManager.Server.Entities.AETitle>("RobotManagerDataModel.FK_AETitle_CollectionMediumCover", "AETitle");
-            }
-            set
-            {
-                // A null assignment is ignored rather than clearing the relation; a non-null
-                // collection goes to InitializeRelatedCollection, which attaches it as this end of
-                // the relationship.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<global::Lanbero.RobotManager.Server.Entities.AETitle>("RobotManagerDataModel.FK_AETitle_CollectionMediumCover", "AETitle", value);
-                }
-            }
-        }
-        
-        [XmlIgnoreAttribute()]
-        [SoapIgnoreAttribute()]
-        [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("RobotManagerDataModel", "FK_AETitle_PatientMediumCover", "AETitle")]
-        public EntityCollection<global::Lanbero.RobotManager.Server.Entities.AETitle> PatientMediumAETitles
+        [EdmRelationshipNavigationPropertyAttribute(Relationships.ModelNamespace, Relationships.CollectionMediumCover, Relationships.AETitleRole)]
+        public EntityCollection<AETitle> CollectionMediumAETitles
+        {
+            get
+            {
+                return GetRelated<AETitle>(Relationships.CollectionMediumCover, Relationships.AETitleRole);
+            }
+            set
+            {
+                InitializeRelated(Relationships.CollectionMediumCover, Relationships.AETitleRole, value);
+            }
+        }
+        
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        [DataMemberAttribute()]
+        [EdmRelationshipNavigationPropertyAttribute(Relationships.ModelNamespace, Relationships.PatientMediumCover, Relationships.AETitleRole)]
+        public EntityCollection<AETitle> PatientMediumAETitles
         {
             get
             {
                 // Same target type as CollectionMediumAETitles but a separate relationship, so the
                 // two collections are tracked independently and an AETitle may appear in either,
                 // both or neither.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<global::Lanbero.RobotManager.Server.Entities.AETitle>("RobotManagerDataModel.FK_AETitle_PatientMediumCover", "AETitle");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<global::Lanbero.RobotManager.Server.Entities.AETitle>("RobotManagerDataModel.FK_AETitle_PatientMediumCover", "AETitle", value);
-                }
-            }
-        }
-        
-        [XmlIgnoreAttribute()]
-        [SoapIgnoreAttribute()]
-        [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("RobotManagerDataModel", "FK_Client_BackupMediumCover", "Client")]
-        public EntityCollection<global::Lanbero.RobotManager.Server.Entities.Client> BackupMediumClients
+                return GetRelated<AETitle>(Relationships.PatientMediumCover, Relationships.AETitleRole);
+            }
+            set
+            {
+                InitializeRelated(Relationships.PatientMediumCover, Relationships.AETitleRole, value);
+            }
+        }
+        
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        [DataMemberAttribute()]
+        [EdmRelationshipNavigationPropertyAttribute(Relationships.ModelNamespace, Relationships.BackupMediumCover, Relationships.ClientRole)]
+        public EntityCollection<Client> BackupMediumClients
         {
             get
             {
                 // Clients reached through FK_Client_BackupMediumCover; this set is kept apart from
                 // Clients below, which uses FK_Client_CoverFormat.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<global::Lanbero.RobotManager.Server.Entities.Client>("RobotManagerDataModel.FK_Client_BackupMediumCover", "Client");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<global::Lanbero.RobotManager.Server.Entities.Client>("RobotManagerDataModel.FK_Client_BackupMediumCover", "Client", value);
-                }
-            }
-        }
-        
-        [XmlIgnoreAttribute()]
-        [SoapIgnoreAttribute()]
-        [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("RobotManagerDataModel", "FK_Order_CoverFormat", "Order")]
-        public EntityCollection<global::Lanbero.RobotManager.Server.Entities.Order> Orders
+                return GetRelated<Client>(Relationships.BackupMediumCover, Relationships.ClientRole);
+            }
+            set
+            {
+                InitializeRelated(Relationships.BackupMediumCover, Relationships.ClientRole, value);
+            }
+        }
+        
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        [DataMemberAttribute()]
+        [EdmRelationshipNavigationPropertyAttribute(Relationships.ModelNamespace, Relationships.OrderCoverFormat, Relationships.OrderRole)]
+        public EntityCollection<Order> Orders
         {
             get
             {
                 // Orders related through FK_Order_CoverFormat, looked up the same way as the
                 // collections above.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<global::Lanbero.RobotManager.Server.Entities.Order>("RobotManagerDataModel.FK_Order_CoverFormat", "Order");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<global::Lanbero.RobotManager.Server.Entities.Order>("RobotManagerDataModel.FK_Order_CoverFormat", "Order", value);
-                }
-            }
-        }
-        
-        [XmlIgnoreAttribute()]
-        [SoapIgnoreAttribute()]
-        [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("RobotManagerDataModel", "FK_Client_CoverFormat", "Client")]
-        public EntityCollection<global::Lanbero.RobotManager.Server.Entities.Client> Clients
-        {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<global::Lanbero.RobotManager.Server.Entities.Client>("RobotManagerDataModel.FK_Client_CoverFormat", "Client");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<global::Lanbero.RobotManager.Server.Entities.Client>("RobotManagerDataModel.FK_Client_CoverFormat", "Client", value);
-                }
+                return GetRelated<Order>(Relationships.OrderCoverFormat, Relationships.OrderRole);
+            }
+            set
+            {
+                InitializeRelated(Relationships.OrderCoverFormat, Relationships.OrderRole, value);
+            }
+        }
+        
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        [DataMemberAttribute()]
+        [EdmRelationshipNavigationPropertyAttribute(Relationships.ModelNamespace, Relationships.ClientCoverFormat, Relationships.ClientRole)]
+        public EntityCollection<Client> Clients
+        {
+            get
+            {
+                return GetRelated<Client>(Relationships.ClientCoverFormat, Relationships.ClientRole);
+            }
+            set
+            {
+                InitializeRelated(Relationships.ClientCoverFormat, Relationships.ClientRole, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection at the far end of a relationship. There is no backing field: the
+        /// RelationshipManager looks up the collection by full relationship name and target role,
+        /// and both must match the model exactly.
+        /// </summary>
+        /// <typeparam name="TEntity">Entity type at the far end of the relationship.</typeparam>
+        /// <param name="relationshipName">Relationship name without the model namespace.</param>
+        /// <param name="targetRole">Role of the far end in that relationship.</param>
+        private EntityCollection<TEntity> GetRelated<TEntity>(string relationshipName, string targetRole)
+            where TEntity : class
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TEntity>(Relationships.Qualify(relationshipName), targetRole);
+        }
+
+        /// <summary>
+        /// Hands an assigned collection to InitializeRelatedCollection, which attaches it as this
+        /// end of the relationship. A null assignment is ignored rather than clearing the relation.
+        /// </summary>
+        /// <typeparam name="TEntity">Entity type at the far end of the relationship.</typeparam>
+        /// <param name="relationshipName">Relationship name without the model namespace.</param>
+        /// <param name="targetRole">Role of the far end in that relationship.</param>
+        /// <param name="collection">Collection to attach, or null to leave the relation alone.</param>
+        private void InitializeRelated<TEntity>(string relationshipName, string targetRole, EntityCollection<TEntity> collection)
+            where TEntity : class
+        {
+            if (collection != null)
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TEntity>(Relationships.Qualify(relationshipName), targetRole, collection);
             }
         }
 
